In the customer list's keyword box, a phone number typed with spaces, such as "555 123 4567", finds nobody. Neither does a seven-digit ending typed after a leading dot as ".123-4567". Staff naturally type numbers this way, so both should find the same customer as the bare digits.

The general filter keeps the spaces in filteredString because it splits on them to get a first and last name. The phone check then reuses that same string, requiring a length of 4, 7 or 10 and plain equality with the mobile from index 6, from index 3, or whole. A space breaks both tests. Against mobile "5551234567", the text "123 4567" has length 8, so the comparison is never reached. The dot-prefixed filter has a similar gap: it takes everything after the dot unchanged, so ".123-4567" gives the eight-character "123-4567", while its own rule comment expects a count of 4 or 7.

I don't want to strip spaces from filteredString itself, since "jo sm" must still split into two words. A separate phoneString, worked out once before the loop and used only by the phone check, leaves the name and card comparisons on the text they use now. With it, "123 4567" becomes "1234567", passes the length test and equals the mobile from index 3. "555 123 4567" becomes "5551234567" and equals the whole mobile. Text without spaces gives the same phoneString as filteredString, so those searches keep their results.

In the dot-prefixed filter no names are involved, so I can clean keyword directly of dashes, brackets, spaces and further dots. ".123-4567" then yields "1234567". If only punctuation follows the dot, keyword becomes empty and the IsNullOrEmpty test skips the search; that probably shows the full list, as an empty box does, which seems reasonable. A half-typed ".123-4" now counts as the four digits "1234" and may briefly show customers whose number ends that way, until the next digit arrives.

All this assumes mobiles are stored as bare digits, which the fixed offsets 6 and 3 suggest but which still has to be checked; a mobile stored with spaces could today match text typed with the same spaces, and would stop doing so. Tests should pin "4567", "123 4567" and "555 123 4567" against "5551234567", ".123-4567" against the same mobile, and "jo sm" still finding John Smith.

@@ -423,6 +423,9 @@
                     // Each customer is tested in order against the checks below, and the first one
                     // that matches adds it once and moves on.
                     string[] filteredWords = filteredString.Split(' ');
+                    // Names need the spaces, a phone number does not: "555 123 4567" is compared
+                    // as "5551234567".
+                    string phoneString = filteredString.Replace(" ", "");
                     foreach (Customer customer in pos.customerList)
                     {
                         // Exactly two words are taken as prefixes of first and last name: "jo sm"
@@ -458,15 +461,15 @@
 
                         if (!string.IsNullOrEmpty(customer.Customer_mobile))
                         {
-                            // Phone matching needs the whole text to be exactly 4, 7 or 10
-                            // characters. The text is compared for equality with the mobile from
+                            // Phone matching needs the text without spaces to be exactly 4, 7 or 10
+                            // characters. It is compared for equality with the mobile from
                             // index 6, from index 3, or whole, so with mobile "5551234567" the
-                            // text "4567", "1234567" or "5551234567" matches.
-                            if (filteredString.Length == 4 || filteredString.Length == 7 || filteredString.Length == 10)
-                            {
-                                if ((customer.Customer_mobile.Length >= 6 && customer.Customer_mobile.Substring(6) == filteredString) ||
-                                    (customer.Customer_mobile.Length >= 3 && customer.Customer_mobile.Substring(3) == filteredString) ||
-                                    customer.Customer_mobile.Substring(0) == filteredString)
+                            // text "4567", "123 4567" or "555 123 4567" matches.
+                            if (phoneString.Length == 4 || phoneString.Length == 7 || phoneString.Length == 10)
+                            {
+                                if ((customer.Customer_mobile.Length >= 6 && customer.Customer_mobile.Substring(6) == phoneString) ||
+                                    (customer.Customer_mobile.Length >= 3 && customer.Customer_mobile.Substring(3) == phoneString) ||
+                                    customer.Customer_mobile.Substring(0) == phoneString)
                                 {
                                     //phone
                                     filteredCustomerList.Add(customer);
@@ -517,7 +520,9 @@
             {
                 // Rule, When Input starts with "." and count should be 4 or 7.
                 
+                // Separators do not count, so ".123-4567" is searched as "1234567".
                 var keyword = txtBoxKeyword.Text.Substring(1);
+                keyword = keyword.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Replace(".", "");
 
                 filteredCustomerList.Clear();
                 if (!string.IsNullOrEmpty(keyword))
